The enhanced-class tests leave two gaps. The managed-object theory never checks that writes to a plain transient instance stay out of the state manager and the managed object. It also never checks that two managed objects of the same class, sharing one state manager, keep their field values apart. The dynamic-filter test tries only one predicate that happens to match exactly one category. It never covers a predicate that matches nothing, one that matches several, or one that tests for emptiness. Sharpen the suite so these cases are pinned for every enhanced class and for several predicates.

The managed-object theory builds one object per row through OpenAccessEnhancedNewInstance, with identity 7. It pushes a value into a slot through providedObjectField and pulls it in with OpenAccessEnhancedReplaceField. It then checks that the getter and setter go through the ObjectStateManager. At the end it makes a transient instance with Activator, sets `changed` on it and reads `changed` back. That last check only proves the transient instance can hold a value. It cannot show that the transient setter leaves the state manager alone, because the value written to the transient is the very value already in the state manager for `pc`. If a setter wrongly reached a shared or static manager, nothing would differ.

So I keep that step as it is and follow it with a second write of `value` to the transient. Then I assert three things: the transient returns `value`, `pc` still returns `changed`, and `sm.getObjectField(pc, slot, null)` still returns `changed`. For the Category row this means the transient holds "Beverages" while the managed object and the state manager both still hold "Drinks". Today a leaking setter would pass. After the change it fails on the `pc` or state-manager assertion. The existing assertions all stay, so no check is loosened.

The second gap is isolation between managed objects. Every row uses one object per state manager, so a state manager that keyed its field values by slot alone, ignoring the object, would pass the whole theory. I add a second theory over the same Classes data. It makes one factory instance with Activator and asks it for two managed objects, with identities 7 and 8. It provides `value` to the first and `changed` to the second in the same slot, replacing each after providing. The checks are that the objects are distinct, that each returns its own value, and that the first still returns `value` after the second has been filled. That last point catches a second write that overwrites the first object's slot.

I considered also checking the key property of both objects, as the first theory does. The BE row breaks that idea. Its tested property is `id` itself in slot 0, with values 7 and 9. After the replace, the second object's id reads 9, not its identity 8. The first theory only gets away with its key check because that row's `value` happens to be 7. Checking keys before the replace would rest on how the enhanced getter reads an unset slot, which I would rather not assume. So the new theory checks values only and leaves identity reporting to the existing theory.

One edge case is the generated CategoryNew row. Its two values are fresh empty TrackedList<NewType> instances. Assert.Equal compares those element-wise, so for that row the isolation theory cannot tell the two lists apart. The row stays valid; it just proves less than the others. The NewType row uses two separate Category instances, which Assert.Equal probably compares by reference, so that row does discriminate.

The third gap is the dynamic filter. The existing fact builds one category holding a NewType with id 2 and one empty category. It checks that "NewTypes.Any(Id == 2)" yields exactly the first. That covers neither a predicate that lets no category through, nor one that lets several through, nor the order of the results. I keep the fact and add a theory. It runs a table of predicates against three categories: the first holds id 2, the second holds ids 1 and 3, the third is empty. Each row names the positions of the categories that must pass, in order.

The rows follow from that setup. "NewTypes.Any(Id == 2)" passes position 0, and "NewTypes.Any(Id == 3)" passes position 1. "NewTypes.Any(Id > 1)" passes 0 and 1, since 2 and 3 both exceed 1 and the empty category has nothing. "NewTypes.Any(Id == 9)" passes nothing. "!NewTypes.Any()" passes only position 2. "NewTypes.Count() == 2" passes only position 1. All of these use the same Where(string) overload and the same case-free member names as the existing predicate, along with Any and Count, which the dynamic parser probably accepts on a list member just as it accepts Any today.

To check which instances pass rather than how many, the theory first asserts that the result length matches the expected length. It then checks each result with Assert.Same against the category at the expected position. That gives the same instance guarantee the fact gives with Assert.Single and Assert.Same, extended to empty and multiple results, and it also pins that filtering keeps the source order. The three categories are built by a small private helper, so every row starts from fresh lists and no row can alter another's data.

I considered turning the existing fact into one row of the new theory. But it is the program's own filter, and keeping it as it stands means no existing check disappears. The first row of the table repeats its predicate against the richer data set.

The file's opening comment describes the tests. It says a plain new instance keeps values itself and that a dynamic predicate picks the right category. Both sentences would undersell the suite afterwards. I extend them to say that a plain instance does not reach the state manager, that two managed instances keep their values apart, and that several predicates must pick exactly the right categories. Nothing outside the test class is renamed or added: the new members are a TheoryData property, a helper and two theory methods, and they call only what the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Enhanced persistent classes from several assemblies, told apart by extern aliases, are made
  * managed through an ObjectStateManager, and each test checks that property reads and writes pass
- * through it while a plain new instance keeps values itself. The other tests check that the
- * CategoryNew from the ArtificialFieldsTestWithMetadata assembly keeps its initialized values, and
- * that a dynamic predicate on NewTypes picks the right category.
+ * through it while a plain new instance keeps values itself, without reaching the state manager,
+ * and that two managed instances of one class keep their values apart. The other tests check that
+ * the CategoryNew from the ArtificialFieldsTestWithMetadata assembly keeps its initialized values,
+ * and that dynamic predicates on NewTypes pick exactly the right categories.
  */
 extern alias GeneratedCategoryNew;
 extern alias BE;
@@ -41,6 +42,20 @@
         { typeof(BE::ArtificialFieldsTestWithMetadataContainer.CategoryNew), "id", "id", 0, 7, 9 },
     };
 
+    /// <summary>
+    /// Each row gives a dynamic predicate and the positions, among the categories MakeCategories
+    /// builds, of those it must let through, in their original order.
+    /// </summary>
+    public static TheoryData<string, int[]> Predicates => new TheoryData<string, int[]>
+    {
+        { "NewTypes.Any(Id == 2)", new[] { 0 } },
+        { "NewTypes.Any(Id == 3)", new[] { 1 } },
+        { "NewTypes.Any(Id > 1)", new[] { 0, 1 } },
+        { "NewTypes.Any(Id == 9)", new int[0] },
+        { "!NewTypes.Any()", new[] { 2 } },
+        { "NewTypes.Count() == 2", new[] { 1 } },
+    };
+
     [Theory]
     [MemberData(nameof(Classes))]
     public void ManagedObjectIsMadeByItsClassAndChangedThroughTheStateManager(Type type, string key, string property, int slot, object value, object changed)
@@ -65,10 +80,36 @@
         Assert.Equal(changed, sm.getObjectField(pc, slot, null));
 
         // A transient instance, made without a state manager, must store and return the value by
-        // itself.
+        // itself, and writing to it must reach neither the state manager nor the managed object.
         object transient = Activator.CreateInstance(type);
         type.GetProperty(property).SetValue(transient, changed);
         Assert.Equal(changed, type.GetProperty(property).GetValue(transient));
+        type.GetProperty(property).SetValue(transient, value);
+        Assert.Equal(value, type.GetProperty(property).GetValue(transient));
+        Assert.Equal(changed, type.GetProperty(property).GetValue(pc));
+        Assert.Equal(changed, sm.getObjectField(pc, slot, null));
+    }
+
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void TwoManagedObjectsOfOneClassKeepTheirOwnValues(Type type, string key, string property, int slot, object value, object changed)
+    {
+        ObjectStateManager sm = new ObjectStateManager();
+        PersistenceCapable factory = (PersistenceCapable)Activator.CreateInstance(type);
+        PersistenceCapable first = factory.OpenAccessEnhancedNewInstance(sm, new IntIdentity(type, 7));
+        PersistenceCapable second = factory.OpenAccessEnhancedNewInstance(sm, new IntIdentity(type, 8));
+        // Both objects share the state manager and the slot, but each gets its own value; the
+        // second one's value must not replace the first one's.
+        sm.providedObjectField(first, slot, value);
+        first.OpenAccessEnhancedReplaceField(slot);
+        sm.providedObjectField(second, slot, changed);
+        second.OpenAccessEnhancedReplaceField(slot);
+
+        Assert.NotSame(first, second);
+        Assert.Equal(value, type.GetProperty(property).GetValue(first));
+        Assert.Equal(changed, type.GetProperty(property).GetValue(second));
+        Assert.Equal(value, sm.getObjectField(first, slot, null));
+        Assert.Equal(changed, sm.getObjectField(second, slot, null));
     }
 
     [Fact]
@@ -89,4 +130,28 @@
         // checks it is that very instance.
         Assert.Same(category, Assert.Single(new[] { category, new CategoryNew() }.AsQueryable().Where("NewTypes.Any(Id == 2)").Cast<CategoryNew>()));
     }
+
+    private static CategoryNew[] MakeCategories()
+    {
+        CategoryNew first = new CategoryNew();
+        first.newTypes.Add(new NewType { id = 2 });
+        CategoryNew second = new CategoryNew();
+        second.newTypes.Add(new NewType { id = 1 });
+        second.newTypes.Add(new NewType { id = 3 });
+        return new[] { first, second, new CategoryNew() };
+    }
+
+    [Theory]
+    [MemberData(nameof(Predicates))]
+    public void CategoryNewIsFilteredByEachPredicateOnItsNewTypes(string predicate, int[] expected)
+    {
+        CategoryNew[] categories = MakeCategories();
+        CategoryNew[] passed = categories.AsQueryable().Where(predicate).Cast<CategoryNew>().ToArray();
+        // Assert.Same per position checks that the very instances pass, in their original order.
+        Assert.Equal(expected.Length, passed.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(categories[expected[i]], passed[i]);
+        }
+    }
 }
